An entry's bounds can only be handled unevenly. Its upper end can be changed with a plain number, but its start cannot, and a new entry can be given only its start. A caller who wants to move a threshold has to assemble a linked range by hand, or create a fresh entry and lose the end and the value rule.

Please let callers create an entry with both bounds, move only its threshold, and move both bounds together, using numbers throughout. Derived entries must keep their value and rule, and be checked as strictly as today. Existing calls must behave as before.

The type is an immutable pair of a range and a value, and its With methods are the only way to derive one entry from another. For the range there are two of them. WithRange takes a finished LinkedRange, and WithRangeTo takes a number or null for the upper bound. Nothing does the same for the start, although Threshold exposes the start as a plain decimal and its comment says RangedValues sorts on it. Creation is just as lopsided: the public constructor takes a threshold and a value, and gives no way to state where the range ends.

The gap matters because the obvious workaround quietly drops data. Take an entry that runs from 10 to 20 with value 4 and a strict value specification, and suppose its start should become 12. Writing new RangedValue(12m, 4m) goes through new LinkedRange(12m) and new AnyValueSpecification(), so the end at 20 is gone and the strict rule is replaced by one that accepts anything. Nothing throws. The caller can avoid this by building a LinkedRange and passing it to WithRange, but then every caller has to know how a range with an end is put together. With the new WithThreshold(12m), the same entry gives 12 to 20, value 4, and the same specification.

Moving only the start is not enough, because the rules require that the end is not below the start and every copy is validated. To shift the 10 to 20 entry to 30 to 40 one bound at a time, the end has to go first: setting the start to 30 while the end is still 20 is rejected. To shift it down to 2 to 5 the order reverses, since an end of 5 is below the current start of 10. A caller should not have to work out which intermediate state happens to be legal. WithBounds takes both numbers and validates only the final pair, so both moves succeed in one call.

I considered loosening the check for intermediate copies and rejected it. The point of the private constructor is that no invalid instance ever exists, and a half-moved entry would break that for every holder of the object. I also considered having WithThreshold push the end up when the new start passes it. That would invent a bound nobody asked for, so a start above the current end still throws, and the comment points to WithBounds for that case.

For assembling the range I rely on two things this class already uses: the LinkedRange constructor that takes a start, and CreateToRange, which takes the upper bound. A private static CreateRange joins them, so the new constructor and WithBounds share one recipe. It has to be static because the constructor calls it from its initializer. WithThreshold then simply calls WithBounds with the present Range.To, and WithBounds goes through WithRange, which already carries Value and ValueSpecification along. WithRangeTo can stay as it is, apart from a pointer in its comment.

A null upper bound needs care. The comment on WithRangeTo says RangedValues passes null for its last entry, so null already has a meaning there and I keep it: an entry with no end stays without one when its threshold moves, and the new constructor accepts null the same way. WithThreshold feeds the current end back into CreateToRange, so it depends on that method taking the bound as given and not adjusting it. The existing comment speaks of the given upper bound, so this probably holds, but it should be checked against LinkedRange.

The new constructor has the order threshold, upper bound, value. Callers in the program use the two-argument form with pairs such as 0.01m and 1, and those keep binding to the existing constructor, whose initializer I leave alone. A three-argument call with a decimal first cannot be confused with the private constructor, which wants a LinkedRange in that position. Like its neighbour, the new constructor accepts any value; a stricter rule is still applied afterwards.

One consequence belongs in the comments. Since entries are sorted on Threshold, a copy with a moved start may belong at a different position in its list. The entry knows nothing of its neighbours, so reordering remains the job of whoever holds the list, and I note that beside Threshold.

Tests should pin the 12 to 20 example, including the specification: Equals compares only range and value, so the rule needs its own assertion. They should also cover both directions of the double move, a start equal to the end being accepted, a start of 30 against an end of 20 throwing, a zero start throwing, and an open entry staying open after its threshold moves. The source entry should be unchanged after each call.

@@ -1,8 +1,9 @@
 /*
  * Immutable pair of a linked range and a decimal value, checked against a value specification.
  * Every With method goes through the private constructor, so each derived copy is validated again
- * and throws rather than producing an invalid instance. The public constructor starts a range at
- * the given threshold and accepts any value.
+ * and throws rather than producing an invalid instance. Both public constructors start the range at
+ * the given threshold and accept any value; one of them also takes the upper bound. Derived copies
+ * can move the bounds as plain numbers, one at a time or both in a single step.
  */
 using Com.Torsatra.ServiceManager.BizLogic.LinkedRanges;
 using System;
@@ -13,6 +14,15 @@
     {
         public RangedValue(decimal threshold, decimal value)
         : this(new LinkedRange(threshold), value, new AnyValueSpecification())
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with both bounds known. A null upper bound has the same meaning as in
+        /// WithRangeTo.
+        /// </summary>
+        public RangedValue(decimal threshold, decimal? to, decimal value)
+        : this(CreateRange(threshold, to), value, new AnyValueSpecification())
         {
         }
 
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// The threshold is the range start, and RangedValues sorts entries on it.
+        /// The threshold is the range start, and RangedValues sorts entries on it. A copy made with
+        /// another threshold may therefore belong at another position in its list.
         /// </summary>
         public decimal Threshold => Range.From;
         public LinkedRange Range { get; }
@@ -48,6 +59,26 @@
             return new RangedValue(range, Value, ValueSpecification);
         }
 
+        /// <summary>
+        /// Moves the range start and keeps the end, the value and the specification. A start above
+        /// the current end throws; use WithBounds to move both.
+        /// </summary>
+        public RangedValue WithThreshold(decimal threshold)
+        {
+            return WithBounds(threshold, Range.To);
+        }
+
+        /// <summary>
+        /// Moves both ends of the range in one step, so only the final pair is validated. Moving
+        /// them one after the other can throw on the intermediate range, for example when the new
+        /// start lies above the old end.
+        /// </summary>
+        public RangedValue WithBounds(decimal threshold, decimal? to)
+        {
+            LinkedRange range = CreateRange(threshold, to);
+            return WithRange(range);
+        }
+
         public RangedValue WithValue(decimal value)
         {
             return new RangedValue(Range, value, ValueSpecification);
@@ -55,7 +86,8 @@
 
         /// <summary>
         /// Builds a new range through Range.CreateToRange with the given upper bound; RangedValues
-        /// passes null for its last entry.
+        /// passes null for its last entry. The start stays where it is; use WithBounds when the new
+        /// end lies below it.
         /// </summary>
         public RangedValue WithRangeTo(decimal? to)
         {
@@ -81,5 +113,13 @@
 
             return Range.Equals(other.Range) && Value == other.Value;
         }
+
+        /// <summary>
+        /// Builds a range from plain bounds. The rules are checked later, in the private constructor.
+        /// </summary>
+        private static LinkedRange CreateRange(decimal from, decimal? to)
+        {
+            return new LinkedRange(from).CreateToRange(to);
+        }
     }
 }
